Nothing in the action info panel tells the user that its picture can be dragged onto a cell. The picture looks the same whether or not a drag is possible, so the feature is found only by accident. The configuration forms also build several of these panels, and during a drag nothing marks the one it came from.

When a left press would start a drag, the picture should show a hand cursor and a short hint on hover. The source panel should be highlighted until the drag ends. Panels that cannot be dragged should give no such sign, and what is dragged must stay the same.

The picture's mouse handler starts a drag when the left button goes down and both `cellDragContext` and `action` are non-null. In any other case the press does nothing. That rule sits only inside the handler, so the user learns the answer by pressing and seeing what happens. Neither the `Action` setter nor the `CellDragContext` setter does anything visible about dragging: the first fills the name, description and image, and the second only stores its value.

This matters because the control is used in bulk. `ConfigurePlugInForm` creates one per allowed action, and `ConfigureShortCutsForm` creates three plus one per available plug-in, so four plug-ins already give seven similar panels. A user facing them has no reason to suspect that the small image is a handle. Once a drag is under way, nothing on the form says which panel it started from either.

The cue has to follow exactly the condition that the handler applies, or it will sooner or later promise a drag that does not happen. So I move the two null checks into a private property, `CanDragAction`, and let both the handler and the cue ask it. The button check stays in the handler, since it concerns one particular press and not the state of the control.

The cue itself is a hand cursor and a tooltip on `imagePictureBox`, both set in one method, `UpdateDragCue`. I considered setting them once in the constructor, which is shorter, but a panel without a context would then advertise something it cannot do. Working it out on mouse enter would also be correct, but it needs another event handler, while the state can only change through two setters. Calling the method from each of them is simpler and does not depend on the order in which a form assigns the two properties.

Two examples show the difference. Take a panel with an action assigned and `CellDragContext` left null: today a left press does nothing and the picture gives no sign of that. Under the new code `CanDragAction` is false, the cursor value is null, the tooltip text is null and the press still does nothing. Now assign a context to the same panel: today the picture looks unchanged although a press starts a drag, while under the new code it gets `Cursors.Hand` and the text "Drag this picture onto a cell to copy the action there."

Clearing works the same way in reverse. If a form sets `CellDragContext` back to null, the cue has to go. I use null for the cursor instead of `Cursors.Default`, because null makes the picture box follow its parent's cursor again, while a fixed default would ignore a wait cursor set on the form. A null tooltip text removes the tip from the picture.

A null `Action` needs some care. The setter stores the value and then reads `action.Name`, so assigning null throws, and I leave that as it is. What I can choose is where the cue is refreshed. By doing it directly after the field is stored, the cue already matches the field when the exception leaves the setter: the field is null, a press would do nothing, and the hand and the tip are gone. Refreshing at the end of the setter would leave a stale hand cursor in that case.

For the drag itself I give `panel1` the system highlight colour before `DoDragDrop` and reset it afterwards. The call does not return until the drop completes or is cancelled, so the span of the call is exactly the span of the drag. I put it in a try block with the reset in finally, so an exception from `Register` or from the drag cannot leave the panel coloured. An explicit `Update` paints the panel before the blocking call begins. The reset clears the colour instead of restoring a remembered one, which assumes that the panel has no background colour of its own; it probably inherits one, but that has to be checked. The argument to `DoDragDrop` and the `Copy` effect are the same as before.

The tooltip is a component and needs an owner. The class already has a `components` field, so I create the container in `InitializeComponent` and hand it to the `ToolTip`. The control probably disposes that container when it is itself disposed, and this should be confirmed so the tooltip does not outlive it. The header comment also has to mention the new signs, since it describes how the picture behaves.

A test should pin down the cue in each state: no cue with only an action, none with only a context, and the hand and hint with both, whichever is assigned first. It should also clear the context and see the cue disappear. The highlight is harder to automate because the drag blocks, so I would check by hand that it vanishes both after a drop and after pressing Escape.

@@ -3,7 +3,8 @@
  * dragged onto cells as a copy. Assigning Action fills the two text boxes and the picture box
  * together. A left mouse press on the picture starts a drag only when both an action and a
  * CellDragContext have been set. The drag data is whatever the context's Register returns for that
- * action.
+ * action. While both are set, the picture shows a hand cursor and a tooltip, and the panel is
+ * highlighted for as long as a drag started from it is running.
  */
 using System.Windows.Forms;
 using Dralavex.Pos.Interfaces.Public;
@@ -22,7 +23,11 @@
         private TextBox nameTextBox;
         private TextBox descriptionTextBox;
         private PictureBox imagePictureBox;
+        private ToolTip dragToolTip;
         private System.ComponentModel.IContainer components;
+
+        // Tooltip of the picture while it can be dragged.
+        private const string DragHint = "Drag this picture onto a cell to copy the action there.";
 
         private IAction action;
         private CellDragContext cellDragContext;
@@ -52,6 +57,8 @@
                 // assigned. Later changes to the action's properties appear only after Action is
                 // assigned again.
                 action = value;
+                // Done before the action is read, so that the cue always matches the field.
+                UpdateDragCue();
                 nameTextBox.Text = action.Name;
                 descriptionTextBox.Text = action.Description;
                 imagePictureBox.Image = action.Image;
@@ -64,19 +71,55 @@
         public CellDragContext CellDragContext
         {
             get { return cellDragContext; }
-            set { cellDragContext = value; }
+            set
+            {
+                cellDragContext = value;
+                UpdateDragCue();
+            }
         }
 
         #endregion
 
+        /// <summary>
+        /// Whether a left mouse press on the picture starts a drag.
+        /// </summary>
+        private bool CanDragAction
+        {
+            get { return cellDragContext != null && action != null; }
+        }
+
+        /// <summary>
+        /// Shows the hand cursor and the tooltip on the picture while it can be dragged, and
+        /// removes them otherwise.
+        /// </summary>
+        private void UpdateDragCue()
+        {
+            bool canDrag = CanDragAction;
+
+            // A null cursor makes the picture box follow its parent's cursor again, and a null
+            // text removes the tooltip.
+            imagePictureBox.Cursor = canDrag ? Cursors.Hand : null;
+            dragToolTip.SetToolTip(imagePictureBox, canDrag ? DragHint : null);
+        }
+
         private void imagePictureBox_MouseDown(object sender, MouseEventArgs e)
         {
             // Any other button, or a missing action or drag context, makes the press do nothing.
-            if (e.Button == MouseButtons.Left && cellDragContext != null && action != null)
-            {
-                // DoDragDrop does not return until the drop completes or is cancelled. Only the
-                // Copy effect is offered to drop targets.
-                imagePictureBox.DoDragDrop(cellDragContext.Register(action), DragDropEffects.Copy);
+            if (e.Button == MouseButtons.Left && CanDragAction)
+            {
+                // Paint the highlight now, before the drag blocks this method.
+                panel1.BackColor = System.Drawing.SystemColors.Highlight;
+                panel1.Update();
+                try
+                {
+                    // DoDragDrop does not return until the drop completes or is cancelled. Only
+                    // the Copy effect is offered to drop targets.
+                    imagePictureBox.DoDragDrop(cellDragContext.Register(action), DragDropEffects.Copy);
+                }
+                finally
+                {
+                    panel1.ResetBackColor();
+                }
             }
         }
 
@@ -99,6 +142,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.dragToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.panel1 = new System.Windows.Forms.Panel();
             this.imagePictureBox = new System.Windows.Forms.PictureBox();
             this.descriptionTextBox = new System.Windows.Forms.TextBox();
